The picture-to-bytes conversion for the screen saver is checked with only one input: a 320x240 bitmap, exactly twice the device's size in each direction. Pictures of other shapes, and whole areas of a single colour, are never checked at byte level. Squares, wide strips, tall strips and pictures already at device size could produce a buffer of the wrong length or the wrong colour, and no test would notice. The tests should show that any input shape gives the device's fixed 160x120 buffer, with the expected RGB565 colour in the middle of the picture, and that it reads back at that size.

Two tests cover the screen-saver window. The full-flow test programs a 200x150 red picture into slot 0 and a 90x90 blue picture into slot 2, reads them back, and checks the size of slot 0 only. For slot 2 it checks only the colour at (5,5). The byte-level test builds one 320x240 bitmap, sets two pixels, converts it with ScrForm.ImageToBytes, and checks that the length is 160 * 120 * 2 and that the first two bytes are 0xE1, 0xFF for 248,252,8. It then decodes the result with ScrForm.ImageFromBytes and checks pixel (0,0). At no point is the decoded bitmap's size checked.

So the byte format is only proven for one exact 2:1 downscale. The conversion has to handle any picture a user loads from disk. That includes squares such as the 90x90 blue one, inputs already at 160x120, very wide or very tall ones, and pictures smaller than the device. A mistake in how the conversion picks its target size or aspect would change the buffer length or shift pixels. The one existing case would probably not show it, because 320x240 maps cleanly onto 160x120.

I want a data-driven case that runs the same checks over several shapes and colours: a Theory with InlineData rows. Each row gives width, height, the colour's three components, and the two expected bytes. Xunit is already imported, so no new import is needed. Adding more hand-written Facts would repeat the same body four or five times. A row per shape keeps each case down to one line, and adding one later is just as cheap.

Each row needs a solid-colour bitmap in memory. The file already paints one inside Immagine, but that helper saves it straight to a temp file. I will split the painting into a small helper that returns the Bitmap and have Immagine call it before saving. Immagine keeps the same output, so the full-flow test is unaffected, and the new Theory can use the in-memory bitmap without touching the disk.

What the Theory can assert safely matters, because I do not want to depend on how the resize treats edges. Interpolation can blend border pixels with the transparent background, which is probably why the existing test reads the blue picture at (5,5) and the red one at (80,60) rather than at the corners. I therefore check only the centre pixel, (80,60). In a row-major buffer of width 160 its bytes start at (60 * 160 + 80) * 2 = 19360. The existing test reads pixel (0,0) from bytes 0 and 1, which fits that layout. Whether the conversion stretches or letterboxes, the centre of a solid picture keeps its colour, even for a 640x100 strip, so the assertion holds either way.

The colours are chosen so that RGB565 keeps them exactly: red and blue at 248, green at 252, just like the existing comments rely on. Expected bytes, low byte first: red 248,0,0 is 0xF800, so 0x00 then 0xF8. Blue 0,0,248 is 0x001F, so 0x1F then 0x00. Green 0,252,0 is 0x07E0, so 0xE0 then 0x07. The existing 248,252,8 gives 0xE1, 0xFF. 248,252,248 is 0xFFFF, so 0xFF, 0xFF. I leave out pure black. Decoding gives opaque pixels, while a short buffer leaves (100,100) at zero ARGB, so black would be easy to confuse with "nothing written".

As an example, a 320x240 red input today yields 38400 bytes. Under the new row the test also asserts that bytes 19360 and 19361 are 0x00 and 0xF8, that the decoded bitmap is 160x120, and that its (80,60) pixel equals 248,0,0. A 90x90 blue input has no byte-level check today. With its row, the same assertions must give 38400 bytes, 0x1F and 0x00 at the centre, and a 160x120 decoded bitmap that is blue at (80,60). A 40x300 input, smaller than the device in one direction, must still yield exactly 38400 bytes.

Two smaller checks belong to the same goal. In the existing byte test I also assert that the bitmap returned by ImageFromBytes is 160x120, since only the first pixel was checked there. In the full-flow test I assert that slot 2, the 90x90 blue picture, comes back at 160x120, matching the check already made on slot 0. Both tests keep all their current assertions; these only add to them.

The header comment says that "the other" test checks the byte form. With a third test that becomes false, so I reword it to say the others check the byte form, first for one fixed picture and then for several sizes and colours. I add short comments in the new Theory for the fixed buffer length and for why the centre pixel is used, in the same style as the rest of the file.

The bitmaps the Theory creates and decodes are disposed with using blocks, as the existing byte test does with its source bitmap. Nothing outside this file changes. ImageToBytes and ImageFromBytes are called exactly as they are now, and the refactored Immagine still writes the same PNG.

@@ -1,7 +1,8 @@
 /*
  * Tests the screen-saver image window: one test drives the whole flow from the main form,
- * programming two pictures into chosen slots, reading them back and closing, and the other checks
- * how a picture becomes bytes and back. The first test answers each dialog from a callback given
+ * programming two pictures into chosen slots, reading them back and closing, and the others check
+ * how a picture becomes bytes and back, first for one fixed picture and then for inputs of several
+ * sizes and colours. The first test answers each dialog from a callback given
  * to Aiuto.Apri, queuing its steps with BeginInvoke so they run once the dialog is on screen.
  */
 using System;
@@ -15,18 +16,25 @@
     public class ScrFormTests
     {
         /// <summary>
+        /// Returns a new bitmap of the given size filled with one colour; the caller disposes it.
+        /// </summary>
+        static Bitmap Tinta(Color colore, int w, int h)
+        {
+            Bitmap b = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(b))
+                g.Clear(colore);
+            return b;
+        }
+
+        /// <summary>
         /// Writes a solid-colour PNG of the given size to a temp file and returns its path; the
         /// Guid keeps names unique across runs.
         /// </summary>
         static string Immagine(string nome, Color colore, int w, int h)
         {
             string file = Path.Combine(Path.GetTempPath(), nome + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap b = new Bitmap(w, h))
-            {
-                using (Graphics g = Graphics.FromImage(b))
-                    g.Clear(colore);
+            using (Bitmap b = Tinta(colore, w, h))
                 b.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-            }
             return file;
         }
 
@@ -86,6 +94,8 @@
                 // 248,0,0 survives RGB565 exactly because 248 has its low three bits zero.
                 Assert.Equal(Color.FromArgb(248, 0, 0).ToArgb(), ((Bitmap)letti[0]).GetPixel(80, 60).ToArgb());
                 Assert.Equal(Color.FromArgb(0, 0, 248).ToArgb(), ((Bitmap)letti[2]).GetPixel(5, 5).ToArgb());
+                // The square 90x90 picture also comes back at the device's size.
+                Assert.Equal(new Size(160, 120), letti[2].Size);
                 Assert.Null(letti[1]);
 
                 // Closing brings back the plan window.
@@ -111,10 +121,38 @@
                 // RGB565, low byte first: 248,252,8 is 11111 111111 00001.
                 Assert.Equal(new byte[] { 0xE1, 0xFF }, new[] { dati[0], dati[1] });
                 Bitmap indietro = ScrForm.ImageFromBytes(dati);
+                Assert.Equal(new Size(160, 120), indietro.Size);
                 Assert.Equal(Color.FromArgb(248, 252, 8).ToArgb(), indietro.GetPixel(0, 0).ToArgb());
                 // A 4-byte buffer still gives a bitmap, with zero ARGB at (100,100).
                 Assert.Equal(0, ScrForm.ImageFromBytes(new byte[4]).GetPixel(100, 100).ToArgb());
             }
         }
+
+        // Each colour uses components that RGB565 keeps exactly; the last two values are the
+        // expected low and high byte.
+        [Theory]
+        [InlineData(320, 240, 248, 0, 0, 0x00, 0xF8)]
+        [InlineData(90, 90, 0, 0, 248, 0x1F, 0x00)]
+        [InlineData(160, 120, 0, 252, 0, 0xE0, 0x07)]
+        [InlineData(640, 100, 248, 252, 8, 0xE1, 0xFF)]
+        [InlineData(40, 300, 248, 252, 248, 0xFF, 0xFF)]
+        public void FormaDeiByteQualsiasiMisura(int w, int h, int rosso, int verde, int blu, int basso, int alto)
+        {
+            Color colore = Color.FromArgb(rosso, verde, blu);
+            using (Bitmap immagine = Tinta(colore, w, h))
+            {
+                byte[] dati = ScrForm.ImageToBytes(immagine);
+                // Whatever the input shape, the device always gets 160x120 at two bytes per pixel.
+                Assert.Equal(160 * 120 * 2, dati.Length);
+                // The centre pixel (80,60) stays clear of any blending at the edges of the resize.
+                int centro = (60 * 160 + 80) * 2;
+                Assert.Equal(new[] { (byte)basso, (byte)alto }, new[] { dati[centro], dati[centro + 1] });
+                using (Bitmap indietro = ScrForm.ImageFromBytes(dati))
+                {
+                    Assert.Equal(new Size(160, 120), indietro.Size);
+                    Assert.Equal(colore.ToArgb(), indietro.GetPixel(80, 60).ToArgb());
+                }
+            }
+        }
     }
 }
